The directory window switch can only flip: whichever window is active, running it goes to the other one. A caller that wants window 1 or window 2 in particular has to read the active window number and work out whether a flip would land there. If it gets that wrong, the folders trade places and a stray Esc is queued.

Let a caller ask for window 1 or window 2 directly. If that window is already active, nothing should change, and the caller should learn whether a switch took place. Any other number should be rejected. The plain switch must behave as it does today.

The switch is a toggle with no input. `TaskFinalize` exchanges `AKT_Kartoteka.Pelny_plik` and `PAM_AKT_KARTOTEKA.Pelny_plik` through `data_v_POM`, then sets `v_Akt_TYP_Okno` to 2 if it is 1 and to 1 otherwise. After that it queues `KeyEsc` and sets `v_Modyfikacja` to true. None of these steps depends on what the caller wants, because the caller has no means of saying it.

That is right for a Tab key, but awkward for anything that means "show me window 2". Such a caller must compare `v_Akt_TYP_Okno` itself, and it must also know that every value other than 1 counts as window 2. If it runs the switch while window 2 is already active, it ends in window 1 with the folders exchanged. The queued Esc then probably closes whatever screen reads the next key.

I want the request to live in this class, next to the rule that decides which window comes next. A new method, `RunForWindow`, takes the wanted number, stores it in `requestedWindow`, and calls the existing `Run`. Inside `TaskFinalize` the request is compared with the window that a flip would lead to. If the two differ, the wanted window is the active one, so the method returns before touching anything.

One simpler way is to do the comparison in `RunForWindow` and call `Run` only when a flip is needed. I decide against it because the loop in `Run` pumps events, and a handler that runs there could in principle change the window number. A decision made before the loop would then rest on an old value. `TaskFinalize` comes after the loop, so the number it reads is the one it is about to replace.

I also consider giving `Run` an overload with a parameter. The runtime may look up task methods by name, which I would have to check, and a second `Run` could make such a lookup ambiguous. A separate name avoids that question, and it also reads better at the call site. `Run` itself keeps its signature, so existing calls compile as before.

The flip rule moves into `GetOtherWindow`, which returns `SecondWindow` when `v_Akt_TYP_Okno` is 1 and `FirstWindow` for everything else. This is the same condition with the same two results. `TaskFinalize` calls it once, at the start, and uses the one result both for the comparison and for the assignment. The check and the stored number therefore cannot disagree.

Take active folder "/a/", stored folder "/b/" and window number 1. Today a run gives active "/b/", stored "/a/" and number 2, and a plain `Run` still gives exactly that. `RunForWindow(2)` gives the same state, because the other window is 2 and matches the request, and it returns true. `RunForWindow(1)` finds that 1 differs from 2, so the folders stay "/a/" and "/b/", the number stays 1, and the result is false.

Now take the same folders with window number 2 and a caller that wants window 2. With only the toggle available, running it moves to window 1, exchanges the folders, queues Esc and sets `v_Modyfikacja`. With `RunForWindow(2)` the other window is 1, the request does not match it, and all four effects are skipped. Skipping the Esc matters as much as skipping the exchange, since a key left in the queue would act on a screen that has nothing to leave.

The number 0 needs a deliberate choice. The present rule sends 0 to window 1, so in effect it treats 0 as window 2. I keep that reading for requests: with number 0, `RunForWindow(1)` swaps and stores 1, while `RunForWindow(2)` changes nothing and returns false. The number then stays 0 and is not rewritten to 2. That is consistent with the promise that a request for the active window leaves everything alone, and the next flip from 0 still goes to window 1.

A request other than 1 or 2 has no sensible meaning here. If I let 3 through, it would never equal the other window, so it would look like "already active" and return false, which hides a caller's mistake. `RunForWindow` therefore throws `ArgumentOutOfRangeException` before it stores the request or starts the run. I write the type with its `System` prefix, because importing the whole namespace would bring `System.Attribute` in beside the imported `KMPRuntime.Attribute` namespace for the sake of one name.

Two pieces of state must not leak between runs of one instance. `requestedWindow` is cleared in a `finally` block, so a plain `Run` after `RunForWindow` flips again even if the earlier run threw. `windowChanged` is set to false at the start of `Run` and becomes true only once the new window number is stored, so the returned value always describes the run that has just ended. The comment at the top of the file also has to mention the new path, since it currently presents the swap as unconditional.

Tests should pin down the plain `Run` first: from 1 to 2, from 2 to 1 and from 0 to 1, each time with the folders exchanged, Esc queued and `v_Modyfikacja` true. For requests, they should cover both windows from number 1 and from number 2, checking the returned value together with the folders, the number, the flag and the key queue. A request for window 2 from number 0 should leave the 0 in place. Two more cases finish the set: requests for 0 and 3 throw and change nothing, and a plain `Run` on the same instance after a request still flips.

@@ -1,7 +1,9 @@
 /*
  * Swaps the two directory windows. The active folder path and the stored one trade places, the
- * active window number flips between 1 and 2, and Esc is queued. Run does no data access; its loop
- * pumps events at most once, and TaskFinalize performs the swap before Terminate.
+ * active window number flips between 1 and 2, and Esc is queued. RunForWindow asks for one given
+ * window instead of a flip: when that window is already active, the paths, the window number, the
+ * modification flag and the key queue stay untouched. Run does no data access; its loop pumps events
+ * at most once, and TaskFinalize performs the swap, if one is due, before Terminate.
  */
 using KMPRuntime;
 using System.Collections;
@@ -15,6 +17,26 @@
 public class TAB {
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
+
+	/// <summary>
+	/// Number of the first directory window, as kept in v_Akt_TYP_Okno.
+	/// </summary>
+	public const int FirstWindow = 1;
+
+	/// <summary>
+	/// Number of the second directory window, as kept in v_Akt_TYP_Okno.
+	/// </summary>
+	public const int SecondWindow = 2;
+
+	/// <summary>
+	/// Window the current run has to end in, or null to flip to the other one.
+	/// </summary>
+	private int? requestedWindow = null;
+
+	/// <summary>
+	/// True once the current run has swapped the windows.
+	/// </summary>
+	private bool windowChanged = false;
 
 	public virtual LannoDex.DataPelny_plik v_POM { get {
 		return data_v_POM;
@@ -46,23 +68,40 @@
 		data_v_POM.isDirty_Pelny_plik = false;
 	}
 
+	/// <summary>
+	/// Gives the window that a flip leads to. A value of 1 leads to 2, and any other value, including
+	/// 2 or 0, leads to 1.
+	/// </summary>
+	private int GetOtherWindow () {
+		return parent.parent.v_Akt_TYP_Okno == FirstWindow ? SecondWindow : FirstWindow;
+	}
+
 	public static TAB Provide(UNIX_1 parentControl) {
 		return new TAB(parentControl);
 	}
 
 	private void TaskFinalize () {
+		// Read only now, because the events pumped by the loop in Run may change the window number.
+		int otherWindow = GetOtherWindow();
+
+		if (requestedWindow.HasValue && requestedWindow.Value != otherWindow) {
+			// The requested window is the active one, so there is nothing to swap and no Esc to queue.
+			return;
+		}
+
 		// Three-step swap through data_v_POM. For example, active "/a/" and stored "/b/" become
 		// "/b/" and "/a/".
 		data_v_POM.Pelny_plik = parent.parent.AKT_Kartoteka.Pelny_plik;
 		parent.parent.AKT_Kartoteka.Pelny_plik = parent.parent.PAM_AKT_KARTOTEKA.Pelny_plik;
 		parent.parent.PAM_AKT_KARTOTEKA.Pelny_plik = data_v_POM.Pelny_plik;
-		// A value of 1 becomes 2, and any other value, including 2 or 0, becomes 1.
-		parent.parent.v_Akt_TYP_Okno = parent.parent.v_Akt_TYP_Okno == 1 ? 2 : 1;
+		parent.parent.v_Akt_TYP_Okno = otherWindow;
+		windowChanged = true;
 		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 		parent.parent.v_Modyfikacja = true;
 	}
 
 	public virtual void Run () {
+		windowChanged = false;
 		executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 
@@ -73,6 +112,28 @@
 		TaskFinalize();
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
+	}
+
+	/// <summary>
+	/// Goes to the given directory window. Swaps the windows as Run does when the other one is
+	/// active, and changes nothing when the given one is active already.
+	/// </summary>
+	/// <param name="window">FirstWindow or SecondWindow.</param>
+	/// <returns>True when the windows were swapped, false when nothing had to change.</returns>
+	public virtual bool RunForWindow (int window) {
+		if (window != FirstWindow && window != SecondWindow) {
+			throw new System.ArgumentOutOfRangeException("window", window, "The directory window must be 1 or 2.");
+		}
+		requestedWindow = window;
+
+		try {
+			Run();
+		}
+		finally {
+			// A later plain Run has to flip again.
+			requestedWindow = null;
+		}
+		return windowChanged;
 	}
 
 	public virtual void Terminate () {
